The make-card button prints every row bound to the grid, not only the rows the user ticked, even though the button only enables once something is ticked. The ticked count is a counter that the click handlers nudge up and down. It is easy to knock out of step with the grid. After a server search by ID number, for example, the button can stay enabled from an earlier selection. A cell with no value also breaks the row click. Make-card should print exactly the ticked rows, in grid order, and the button state should always match what is actually ticked.

Today `btnMakeCard_Click` casts `dgvCardInfo.DataSource` to a `BindingList<cardInfo>` and hands `ptrList.ToList<cardInfo>()` to `frmPrint.cardInfos`. Its own comment admits that this is every bound row, not just the checked ones. So the whole checkbox column is cosmetic for printing. The user ticks two people out of forty, the button lights up, and all forty go to the print form. That is the gap to close. Make-card should act on the selection the user made.

The second part of the problem is how the selection is tracked. `iCheckData` is a running counter. `dgvCardInfo_CellMouseClick` flips column 0 by hand and moves the counter by one. `dgvCardInfo_ColumnHeaderMouseClick` sets it to the row count or to 0. The rebind paths reset it to 0. Each path also decides the button state on its own. The in-batch search path sets `btnMakeCard.Enabled = false` explicitly, but `btnGetData_Click` and the server-side search only zero the counter and leave the button as it was. After ticking rows and then running either of those, the grid shows fresh unchecked rows while the button is still enabled.

The row click also reads `Cells[CurrentCol].Value.Equals(true)`. If that cell's `Value` is null, the call throws. That is probably the state of an unbound checkbox cell that has never been set. The header toggle compares the counter with `dgvCardInfo.Rows.Count`, and its comment says that count excludes the new row. That only holds if the grid does not allow adding rows, which I would still have to check in the designer.

I want one source of truth: the grid itself. A small `isRowChecked(row)` treats a null or non-bool cell value as unchecked and returns false for the new row. `refreshCheckState()` recounts ticked rows into `iCheckData` and sets `btnMakeCard.Enabled = iCheckData > 0`. `getCheckedCardInfos()` walks `dgvCardInfo.Rows` in display order and collects `DataBoundItem as cardInfo` for each ticked row. `getSelectableRowCount()` counts rows that are not the new row. A `CHECK_COL` constant names column 0 so the handlers and helpers agree on which column holds the checkbox.

I keep `iCheckData` rather than deleting it. It stays private and still means the same thing, the number of ticked rows. Its doc comment changes from "the click handlers keep it in step" to "it is recounted from the grid". The alternative the code invites is to keep patching the counter: add `btnMakeCard.Enabled = false` next to each `iCheckData = 0`, and null-check the cell in the row click. That fixes today's two stale paths but leaves the same trap for the next rebind someone adds. Recounting is linear in the number of rows, and these grids hold one class's worth of people, so the cost is negligible.

The row click becomes this: if the row index is non-negative, the column is `CHECK_COL` and the row is not the new row, set the cell to `!isRowChecked(row)`, then call `refreshCheckState()` unconditionally. The old code also ran the enable logic for any click, including other columns, so keeping the refresh outside the `if` preserves that. A click in another column still just re-derives the button state.

The header toggle keeps its rule: if not every row is checked, check all, otherwise uncheck all. Take 3 rows with 1 checked. Under the present lines, `iCheckData` is 1, which is less than 3, so all three are set true and the count becomes 3. The next click finds 3 not less than 3 and clears everything to 0. Under the new lines, `refreshCheckState()` first yields 1, and `getSelectableRowCount()` yields 3, so all are checked and the recount gives 3. The next click gives 0. The results are the same, but the comparison no longer depends on the counter having been right beforehand. If a new row exists, it is neither counted nor written to. With an empty grid, both numbers are 0, so nothing is touched and the button stays disabled, as before.

For make-card, I take `getCheckedCardInfos()`. If it is empty, I show a warning in the file's usual `MessageBox.Show(..., "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning)` form, refresh the button state and return. Normally the button would already be disabled, so this only guards against a stale enable. Otherwise I pass that list to `prtPage.cardInfos`. It is still a fresh `List<cardInfo>`, so the print form gets the same type as today, just fewer items. `ShowDialog` and the following `Dispose` stay as they are, and the "every bound row" comment is replaced with one saying only checked rows are handed over.

Here is an example. After fetching a class with rows A, B, C, D and ticking B and D, the present code hands A, B, C, D to `frmPrint`. The new code hands B, D in grid order. If the user sorts the grid by a column first, the order follows the visible order, because I walk `Rows` rather than the underlying list. I think that is what someone printing from the screen expects.

The rebind sites all switch to `refreshCheckState()`. In `btnGetData_Click`, it replaces the `iCheckData = 0` after `srcList` is captured. In the in-batch search, it replaces both the counter reset and the explicit disable. In the server search by ID number, it replaces the counter reset. The caller-visible difference is that the button now also becomes disabled after a class fetch and after a server-side search, where it could previously stay enabled. Comments that described the old mechanism need mending too: the load-time comment about the click handlers driving the button, the comment on `iCheckData`, and the rebind comments.

On a fresh bind the new rows usually come up unchecked, so the recount gives 0, the same as the old hard reset. If column 0 turns out to be bound to a property of `cardInfo`, the recount reports what the data says instead of assuming 0. That is the more honest answer either way. I do not touch the status filtering, `srcList`, `txtSearchCnt` or the exact-match search. The in-batch path still leaves `txtSearchCnt` unchanged, as its comment says.

The failure paths stay as they are. When `serverApiHelper.getCardInfo` returns false, the code shows the error and does not rebind, and it does not refresh either. So the existing selection and button state survive a failed fetch, which is correct, because the grid did not change.

A test in the existing `MainWindowTests` style should pin down a few things. Binding a list and ticking a subset, then collecting what make-card would send, must yield exactly the ticked items in grid order. A cell whose value is null must count as unchecked and must toggle to checked on click without throwing. After ticking rows and then rebinding through the fetch or search paths, `btnMakeCard.Enabled` must be false. The header toggle on 3 rows with 1 ticked must give 3 and then 0.

@@ -10,14 +10,85 @@
     public partial class frmMainPrint : Form
     {
         /// <summary>
-        /// Number of rows whose column 0 checkbox is ticked. The click handlers keep it in step
-        /// with the grid, and every rebind resets it to 0 because new rows start unchecked.
+        /// Number of rows whose column 0 checkbox is ticked. It is recounted from the grid by
+        /// refreshCheckState after every toggle and every rebind, so it cannot drift from what
+        /// the user sees.
         /// </summary>
         private int iCheckData = 0;
         private List<cardInfo> srcList = null;
+        /// <summary>
+        /// 勾选框所在列
+        /// </summary>
+        private const int CHECK_COL = 0;
         public frmMainPrint()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// 判断行是否勾选（空值视为未勾选，新行不可勾选）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool isRowChecked(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+            {
+                return false;
+            }
+            object value = row.Cells[CHECK_COL].Value;
+            return value is bool && (bool)value;
+        }
+        /// <summary>
+        /// 取得勾选行对应的制证数据（按表格显示顺序）
+        /// </summary>
+        /// <returns></returns>
+        private List<cardInfo> getCheckedCardInfos()
+        {
+            List<cardInfo> checkedInfos = new List<cardInfo>();
+            foreach (DataGridViewRow row in dgvCardInfo.Rows)
+            {
+                if (!isRowChecked(row))
+                {
+                    continue;
+                }
+                cardInfo info = row.DataBoundItem as cardInfo;
+                if (info != null)
+                {
+                    checkedInfos.Add(info);
+                }
+            }
+            return checkedInfos;
+        }
+        /// <summary>
+        /// 可勾选的行数（不含新行）
+        /// </summary>
+        /// <returns></returns>
+        private int getSelectableRowCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvCardInfo.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 按表格重新统计勾选数，并更新制证按钮状态
+        /// </summary>
+        private void refreshCheckState()
+        {
+            iCheckData = 0;
+            foreach (DataGridViewRow row in dgvCardInfo.Rows)
+            {
+                if (isRowChecked(row))
+                {
+                    iCheckData++;
+                }
+            }
+            btnMakeCard.Enabled = iCheckData > 0;
         }
 
         private void frmMainPrint_Load(object sender, EventArgs e)
@@ -27,8 +98,8 @@
             initYear();
             cmbYear.SelectedIndex = 0;
             initCmbMonth();
-            // Stays disabled until at least one row is checked; the grid click handlers turn it on
-            // and off from iCheckData.
+            // Stays disabled until at least one row is checked; refreshCheckState turns it on and
+            // off after every toggle and every rebind.
             btnMakeCard.Enabled = false;
             tsslVersion.Text = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
@@ -202,7 +273,9 @@
                     // filters this copy, so it only finds rows that match the current status
                     // filter.
                     srcList = ((BindingList<cardInfo>)dgvCardInfo.DataSource).ToList<cardInfo>();
-                    iCheckData = 0;
+                    // New rows start unchecked, so this normally clears the count and disables
+                    // the make-card button.
+                    refreshCheckState();
                 }
                 else
                 {
@@ -226,29 +299,16 @@
         {
             int CurrentCol = e.ColumnIndex; // 当前列
             int CurrentRow = e.RowIndex;    // 当前行
-            if (CurrentRow >= 0 && CurrentCol == 0)
-            {
-                // The checkbox state is flipped by hand here and the counter is moved by one, so
-                // the counter only stays right if column 0 is changed through these handlers.
-                if (dgvCardInfo.Rows[CurrentRow].Cells[CurrentCol].Value.Equals(true))
-                {
-                    dgvCardInfo.Rows[CurrentRow].Cells[CurrentCol].Value = false;
-                    iCheckData--;
-                }
-                else
-                {
-                    dgvCardInfo.Rows[CurrentRow].Cells[CurrentCol].Value = true;
-                    iCheckData++;
-                }
-            }
-            if (iCheckData > 0)
-            {
-                btnMakeCard.Enabled = true;
-            }
-            else
-            {
-                btnMakeCard.Enabled = false;
-            }
+            if (CurrentRow >= 0 && CurrentCol == CHECK_COL)
+            {
+                DataGridViewRow row = dgvCardInfo.Rows[CurrentRow];
+                if (!row.IsNewRow)
+                {
+                    // The checkbox state is flipped by hand; an empty cell counts as unchecked.
+                    row.Cells[CurrentCol].Value = !isRowChecked(row);
+                }
+            }
+            refreshCheckState();
         }
         /// <summary>
         /// 表头列点击控制事件   
@@ -258,39 +318,24 @@
         private void dgvCardInfo_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             int CurrentCol = e.ColumnIndex;                 // 当前列
-            int RowCount = dgvCardInfo.Rows.Count; // 除新行外，所有行数目
 
-            if (CurrentCol != 0)
+            if (CurrentCol != CHECK_COL)
             {
                 return;
             }
             // Acts as a toggle. If not every row is checked, all rows are checked; otherwise all
             // are unchecked. For example, with 3 rows and 1 checked, the first click checks all 3
-            // and sets the count to 3, and the next click sets it to 0.
-            if (iCheckData < RowCount)
-            {
-                for (int i = 0; i < dgvCardInfo.Rows.Count; i++)
-                {
-                    dgvCardInfo.Rows[i].Cells[CurrentCol].Value = true;
-                }
-                iCheckData = dgvCardInfo.Rows.Count;
-            }
-            else
-            {
-                for (int i = 0; i < dgvCardInfo.Rows.Count; i++)
-                {
-                    dgvCardInfo.Rows[i].Cells[CurrentCol].Value = false;
-                }
-                iCheckData = 0;
-            }
-            if (iCheckData > 0)
-            {
-                btnMakeCard.Enabled = true;
-            }
-            else
-            {
-                btnMakeCard.Enabled = false;
-            }
+            // and sets the count to 3, and the next click sets it to 0. The new row is skipped.
+            refreshCheckState();
+            bool checkAll = iCheckData < getSelectableRowCount();
+            foreach (DataGridViewRow row in dgvCardInfo.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[CurrentCol].Value = checkAll;
+                }
+            }
+            refreshCheckState();
         }
         /// <summary>
         /// 制证按钮事件
@@ -299,10 +344,17 @@
         /// <param name="e"></param>
         private void btnMakeCard_Click(object sender, EventArgs e)
         {
+            List<cardInfo> checkedInfos = getCheckedCardInfos();
+            if (checkedInfos.Count == 0)
+            {
+                MessageBox.Show("请先勾选要制证的人员", "警告", MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                refreshCheckState();
+                return;
+            }
             frmPrint prtPage = new frmPrint();
-            BindingList<cardInfo> ptrList = (BindingList<cardInfo>)dgvCardInfo.DataSource;
-            // The new list holds every bound row, not just the checked ones.
-            prtPage.cardInfos =  ptrList.ToList<cardInfo>();
+            // Only the checked rows are handed over, in the order the grid shows them.
+            prtPage.cardInfos = checkedInfos;
             prtPage.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             prtPage.Dispose();
@@ -336,9 +388,8 @@
                 List<cardInfo> infoList = srcList.FindAll(item => item.IDNumber == txtIDNum.Text.Trim());
                 dgvCardInfo.DataSource = new BindingList<cardInfo>(infoList);
                 // The filtered rows are rebound unchecked, so the count and the make-card button
-                // are reset to match.
-                iCheckData = 0;
-                btnMakeCard.Enabled = false;
+                // are recounted to match.
+                refreshCheckState();
             }
             else
             {
@@ -351,7 +402,7 @@
                     {
                         dgvCardInfo.DataSource = new BindingList<cardInfo>(infos);
                         txtSearchCnt.Text = infos.Count.ToString();
-                        iCheckData = 0;
+                        refreshCheckState();
                     }
                     else
                     {
